The numbers behind CompanyImportErrorType depend only on declaration order, and the file's own account of them is already wrong. The comment above the last two Validation_ members gives 53 and 54, but counting from 0 gives 49 and 50. Those two also sit below the Importing_ members, apart from the other Validation_ values, because the end of the list is the only safe place to add. Make the numbers readable in the source and keep members with the same prefix together. Every member must keep its present name and number, since callers or saved data may rely on them.

No member of CompanyImportErrorType states a number today, so each one takes its position counting from 0. The header comment says this and draws the consequence that new members go at the end. That rule protects the existing numbers, but it makes declaration order do two jobs: it groups members for the reader, and it fixes their values. The two jobs conflict as soon as a Validation_ reason is needed after the Importing_ members exist.

The tail of the enum shows that conflict. Validation_CompanyIsTaxExemptWithNoTaxID and Validation_ContactBusinessEmailAddressTooLong stand below Importing_ErrorSavingNewCompany, with a comment that explains why. The comment gives their numbers as 53 and 54. Counting the members from 0 puts Importing_ErrorCreatingNewCompany at 47 and Importing_ErrorSavingNewCompany at 48, so the two stragglers are really 49 and 50. A number kept only in prose has nothing to hold it to the code, and here it is wrong by four.

I want the numbers in the code itself, where the compiler uses them. The first member of each block, meaning each run between blank lines, gets an explicit value, and the members under it count on from there. The blocks start at 0 for Error_, 3 for the missing-value checks, 8 for the company fields, 21 for the rate group checks, 24 for addresses, 29 for phone numbers, 32 for contacts and 40 for the duplicate and character checks. Each start equals the position the member already has, so no value moves.

Once the starts are explicit, order no longer decides the values, and the two late Validation_ members can move up next to the rest of their prefix. Their block starts at 49, and the Importing_ block below it starts at 47. C# allows values that go down in declaration order, so this is legal, though it looks odd at first sight. The comment on the 49 block therefore has to stay in a corrected form. It must also keep its warning that a prefix cannot be tested by numeric range, because 47 and 48 still lie between Validation_ values.

I considered writing a number on every member. That is the most explicit form, but it touches every line and repeats what a short block already shows. I also considered renumbering so that each prefix has a continuous range, which would make range tests possible. That would change Importing_ErrorCreatingNewCompany and the members after it, and I cannot rule out that a number is stored or sent somewhere, so I reject it. Correcting only 53 and 54 in the comment would leave the cause in place.

Two values show the effect. Casting Validation_ContactBusinessEmailAddressTooLong to int gives 50 under the present lines, although the comment says 54. Under the new lines it is still 50, because it follows a member set to 49. Casting Importing_ErrorCreatingNewCompany gives 47 by position today, and it gives 47 afterwards because the value is written out, even though two more members now stand above it.

The scheme has one limit that the header must state. Suppose someone inserts an unnumbered member just below Validation_CompanyCompanyNameInvalidCharacters. Today every later member shifts, so Importing_ErrorCreatingNewCompany becomes 48. With explicit starts the shift stops at the end of the block, but Validation_CompanyTooManyMainContacts then becomes 47 and shares that number with Importing_ErrorCreatingNewCompany. The compiler accepts duplicate enum values, so the header tells maintainers not to insert inside a block. It also names 51 as the next unused number, to be written out on a new member at the end of the last block for its prefix.

Callers should notice nothing. ICompanyImportError exposes the enum as its ErrorType, and ManagementCompanyImportAPI refers to Validation_CompanyCompanyNameTooLong by name; both names stay, and so do the values behind them. Error_NoCompaniesSupplied remains 0, so an ErrorType that was never set still reads as that member. Enum.GetValues and Enum.GetNames sort by value, so their results keep their order too. Only code that reflects over the fields in declaration order could see the move, and I think such code is unlikely here.

A test should pin the number of every member by name, with expected values taken from the enum before the change. It should include at least the start of each block and its last member, because a wrong start shows up in both. A second check should compare the count of distinct values with the count of names, which is 51 for both. That check catches the collision the compiler lets through, and it would fail as soon as someone inserted a member inside a full block.

@@ -1,9 +1,11 @@
 /*
  * Lists the reasons a company import can fail; ImportCompanies returns them as the ErrorType of
  * each ICompanyImportError. Error_ names a problem with the request as a whole, Validation_ a
- * broken field rule, and Importing_ a failure while creating or saving. No member sets a number,
- * so each takes its position counting from 0. New members go at the end, as the last two do, so
- * earlier members keep their numbers.
+ * broken field rule, and Importing_ a failure while creating or saving. The first member of each
+ * block states its number, and the members under it count on from there. A new member goes at the
+ * end of the last block for its prefix, with the next unused number, 51, written out; then raise
+ * the number given here. Never insert a member inside a block: those below it would be
+ * renumbered, and the compiler accepts two members that share a number.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -15,20 +17,21 @@
         /// Error_NoCompaniesSupplied is 0, the value of default(CompanyImportErrorType), so an
         /// error whose type was never set reads as this member.
         /// </summary>
-        Error_NoCompaniesSupplied,
+        Error_NoCompaniesSupplied = 0,
         Error_NoConfigurationBlocksSupplied,
         Error_NoPermissionToModifyCompanies,
 
-        Validation_NonExistentConfigurationBlockId,
+        Validation_NonExistentConfigurationBlockId = 3,
         Validation_MissingCompanyCompanyID,
         Validation_MissingCompanyCompanyName,
         Validation_MissingContactContactID,
         Validation_MissingContactFirstName,
+
         /// <summary>
         /// Each TooLong member matches, by name, a limit in ICompanyImportFieldSizeLimits; for
         /// example, CompanyCompanyIDTooLong matches CompanyCompanyIDMaxLength.
         /// </summary>
-        Validation_CompanyCompanyIDTooLong,
+        Validation_CompanyCompanyIDTooLong = 8,
         Validation_CompanyCompanyNameTooLong,
         Validation_CompanyCompanyAlternateNameTooLong,
         Validation_CompanyInvalidUseCompanyAlternateNameSetting,
@@ -41,18 +44,22 @@
         Validation_CompanyBusinessEmailAddressTooLong,
         Validation_CompanyBusinessWebsiteAddressTooLong,
         Validation_CompanyNotesTooLong,
-        Validation_CompanyMarkupRateGroupNotInAllConfigurationBlocks,
+
+        Validation_CompanyMarkupRateGroupNotInAllConfigurationBlocks = 21,
         Validation_CompanyDiscountRateGroupNotInAllConfigurationBlocks,
         Validation_CompanyTaxRateGroupNotInAllConfigurationBlocks,
-        Validation_AddressStreet1TooLong,
+
+        Validation_AddressStreet1TooLong = 24,
         Validation_AddressStreet2TooLong,
         Validation_AddressCityTooLong,
         Validation_AddressStateTooLong,
         Validation_AddressPostalCodeTooLong,
-        Validation_PhoneNumberAreaCodeTooLong,
+
+        Validation_PhoneNumberAreaCodeTooLong = 29,
         Validation_PhoneNumberPhoneNumberTooLong,
         Validation_PhoneNumberExtensionTooLong,
-        Validation_ContactContactIDTooLong,
+
+        Validation_ContactContactIDTooLong = 32,
         Validation_ContactTitleTooLong,
         Validation_ContactFirstNameTooLong,
         Validation_ContactMiddleNameTooLong,
@@ -60,7 +67,8 @@
         Validation_ContactSuffixTooLong,
         Validation_ContactJobTitleTooLong,
         Validation_ContactNotesTooLong,
-        Validation_CompanyCompanyIDAlreadyExists,
+
+        Validation_CompanyCompanyIDAlreadyExists = 40,
         Validation_CompanyCompanyIDDuplicatesBeingImported,
         Validation_CompanyCompanyIDInvalidCharacters,
         Validation_CompanyCompanyNameInvalidCharacters,
@@ -68,14 +76,14 @@
         Validation_ContactContactIDDuplicatesBeingImported,
         Validation_CompanyTooManyMainContacts,
 
-        Importing_ErrorCreatingNewCompany,
+        /// <summary>
+        /// This block takes the numbers after the Importing_ members, so it sits outside the run
+        /// of the other Validation_ values; a prefix cannot be tested by numeric range.
+        /// </summary>
+        Validation_CompanyIsTaxExemptWithNoTaxID = 49,
+        Validation_ContactBusinessEmailAddressTooLong,
+
+        Importing_ErrorCreatingNewCompany = 47,
         Importing_ErrorSavingNewCompany,
-
-        /// <summary>
-        /// These two come after the Importing_ members, so their numbers (53 and 54) sit outside
-        /// the run of the other Validation_ values; a prefix cannot be tested by numeric range.
-        /// </summary>
-        Validation_CompanyIsTaxExemptWithNoTaxID,
-        Validation_ContactBusinessEmailAddressTooLong,
     }
 }
